The table-fee receipt only stores figures. Whoever fills it must create the payment list, subtract change from the right payment and record the same change on the receipt, and nothing keeps those amounts in step.

We want the receipt to do this itself: take in payments, combining amounts only when every detail besides the amount is identical; give change against a chosen payment code, latest payment first; and report the net amount collected, overall or per payment code. Negative change, or more than that code collected, must be refused with nothing altered. Existing property use and the transmitted fields must stay as they are.

The receipt and its payment rows are plain property holders today. payAmt is a nullable decimal, changeAmt is another nullable decimal, and proSalesPayList is a list that nothing initialises, so it is null on a fresh receipt. No member relates these three, although they describe one event: money came in, some of it went back, and the rest was kept.

The comments make this worse. payAmt is described only as the payment amount and changeAmt only as change, so a reader cannot tell whether a row holds what the customer handed over or what remains after change. The payment form settles it in practice: it writes PayAmt minus ChangeAmt into the row and ChangeAmt into the receipt. The rows are therefore net, and I want the comments to say so, along with the rule that follows: net rows plus change equal what the customer paid.

Take an order of 88 paid with 100 in cash. With the present members the caller has to create the list, add a row, work out 88 for payAmt, and separately write 12 to changeAmt. If it leaves payAmt at 100, the receipt holds 100 and 12 together and no code here objects. With the new members, the caller adds a cash row of 100 and gives 12 change against the cash code. The row becomes 88, changeAmt becomes 12, and the collected total is 88.

The harder case is change spread over several rows of one payment code. Suppose there are two cash rows with different remarks, 50 and then 10, and the change is 15. Subtracting the whole change from each row, which is easy to do by hand inside a loop, gives 35 and -5, a total of 30 instead of 45. The new code walks back from the last row: it takes 10 there, leaving 0, then 5 from the first, leaving 45. changeAmt is 15 and the total is 45. The emptied row stays in the list, because it still records that a payment was made.

I start from the last row because change normally answers the latest money handed over, and because a fixed order makes the result predictable. The caller names the payment code instead of the class guessing which one is cash. Nothing in these types marks a cash method, and hard-coding a code here would be an invention that probably fails for some stores.

The refusal rule comes before any modification. If the change is negative, or exceeds the net amount collected under that code, an ArgumentOutOfRangeException is thrown while rows and changeAmt are still untouched. Comparing with the net amount also covers a negative row under the same code: the net can never exceed the sum of the positive rows, so once the check passes, those rows always have enough to absorb the change. A change of exactly the collected amount is allowed and brings the net for that code to zero.

Zero change returns at once. That is the ordinary case for exact payment, and it should not fail on a receipt whose list is still null, nor turn a null changeAmt into 0. Several calls accumulate, so 5 and then 7 end up as 12. The consequence is that a caller should use either this operation or the manual assignment for a given receipt: setting changeAmt by hand and then giving the same change again would count it twice. The comment on the operation states that it accumulates.

Adding a payment creates the list on first use. I prefer that to initialising the property in a constructor, because a receipt that never receives a payment would then carry an empty list where it carries null now, and that difference would probably show up in whatever is sent to the server. For the same reason everything new is a method and not a property: a serializer that works on properties should keep producing the same fields, and no new total appears among them.

Combining rows needs a strict rule. Two rows are merged only when payment id, code, name, transaction number, receipt number and remark all agree. Matching by code alone would be shorter, but it would fold two card transactions with different transPayNo values into one and lose a number needed for reconciliation. With the strict rule, two identical cash rows of 20 and 30 become one row of 50, while two card rows with separate transaction numbers remain two. The comparison is exact, so a null remark and an empty one count as different; that costs an extra row but never a wrong total.

A merge changes the row already in the list and leaves the incoming object alone, while an unmatched row is stored as the object passed in, as it would be with a direct Add. A null amount counts as zero in merges and totals, so a half-filled row does not break the sum. Rows with no positive amount are skipped when change is taken, which means a null payAmt stays null.

The totals come in two forms, for the whole receipt and for one payment code, both resting on a single summing helper so that they cannot treat null differently. The per-code form matches the code exactly, including null, instead of reading null as everything; otherwise the limit check for change could approve an amount that the matching rows do not hold. Existing code that assigns the properties or reads proSalesPayList by index keeps compiling and gets the same values, since no property changes its name, type or default.

Tests should pin down the 100 and 12 case, the two-row case with 50, 10 and 15, and the refusal of 16 when only 15 was collected, checking afterwards that rows and changeAmt are unchanged. They should also cover zero change on a receipt without a list, two successive changes adding up, identical rows merging, and rows with different transaction numbers staying apart. A last check worth having is that a receipt filled only through its properties still serializes to the same fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DrasaRia.API
@@ -20,7 +21,7 @@
         /// </summary>
         public string payName { get; set; }
         /// <summary>
-        /// 付款金额
+        /// 付款金额（扣除找零后的净额，为空按0计）
         /// </summary>
         public decimal? payAmt { get; set; }
         /// <summary>
@@ -31,6 +32,14 @@
         /// 收银单号（收银单和销售单可做关联）
         /// </summary>
         public string salesPayId { get; set; }
+        /// <summary>
+        /// 除金额外的各项是否与另一明细完全一致（一致时才可合并金额）
+        /// </summary>
+        internal bool IsSamePayment(TableSalesPayDetail other)
+        {
+            return payId == other.payId && payCode == other.payCode && payName == other.payName
+                && transPayNo == other.transPayNo && salesPayId == other.salesPayId && remark == other.remark;
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -38,7 +47,7 @@
     }
 
     /// <summary>
-    /// 桌位费销售单收款表
+    /// 桌位费销售单收款表（各明细净额之和 + 找零 = 顾客实付金额）
     /// </summary>
     public class TableSalesPay
     {
@@ -103,14 +112,57 @@
         /// </summary>
         public string handoverId { get; set; }
         /// <summary>
-        /// 找零
+        /// 找零（合计，明细金额中不再包含）
         /// </summary>
         public decimal? changeAmt { get; set; }
         /// <summary>
+        /// 找零：从指定付款方式的最后一笔明细开始扣除，并累加到找零合计
+        /// </summary>
+        public void ApplyChange(string payCode, decimal amt)
+        {
+            if (amt == 0m)
+            {
+                return;
+            }
+            if (amt < 0m || amt > GetPaidAmt(payCode))
+            {
+                throw new ArgumentOutOfRangeException("amt", "找零金额不能为负数，也不能超过该付款方式的已收金额");
+            }
+            decimal rest = amt;
+            for (int i = proSalesPayList.Count - 1; i >= 0 && rest > 0m; i--)
+            {
+                TableSalesPayDetail detail = proSalesPayList[i];
+                if (detail.payCode == payCode && detail.payAmt > 0m)
+                {
+                    decimal taken = Math.Min(rest, detail.payAmt.Value);
+                    detail.payAmt -= taken;
+                    rest -= taken;
+                }
+            }
+            changeAmt = (changeAmt ?? 0m) + amt;
+        }
+        /// <summary>
         /// 收银支付明细列表
         /// </summary>
         public List<TableSalesPayDetail> proSalesPayList { get; set; }
         /// <summary>
+        /// 登记一笔收款：除金额外完全一致的明细合并金额，否则新增一行
+        /// </summary>
+        public void AddPayment(TableSalesPayDetail detail)
+        {
+            if (proSalesPayList == null)
+            {
+                proSalesPayList = new List<TableSalesPayDetail>();
+            }
+            TableSalesPayDetail same = proSalesPayList.Find(p => p.IsSamePayment(detail));
+            if (same == null)
+            {
+                proSalesPayList.Add(detail);
+                return;
+            }
+            same.payAmt = (same.payAmt ?? 0m) + (detail.payAmt ?? 0m);
+        }
+        /// <summary>
         /// 桌位号
         /// </summary>
         public string tableCode { get; set; }
@@ -118,5 +170,32 @@
         /// 调整下单金额
         /// </summary>
         public bool adjustOrderAmt { get; set; }
+        /// <summary>
+        /// 全部付款方式的已收净额
+        /// </summary>
+        public decimal GetPaidAmt()
+        {
+            return SumPayAmt(p => true);
+        }
+        /// <summary>
+        /// 指定付款方式代码的已收净额
+        /// </summary>
+        public decimal GetPaidAmt(string payCode)
+        {
+            return SumPayAmt(p => p.payCode == payCode);
+        }
+
+        private decimal SumPayAmt(Predicate<TableSalesPayDetail> match)
+        {
+            decimal total = 0m;
+            if (proSalesPayList != null)
+            {
+                foreach (TableSalesPayDetail detail in proSalesPayList.FindAll(match))
+                {
+                    total += detail.payAmt ?? 0m;
+                }
+            }
+            return total;
+        }
     }
 }
